The argument-file part of the older parser test handles its two temporary files by hand. Both are created and written before the try block, so a failure while creating the second file or writing either one leaves files behind in the temp folder. Temp-file setup and cleanup should happen in one place that always deletes whatever it created, with every check kept exactly as it is.

In OlderParserSetsOptionsAndValues, the argument-file scenario calls Path.GetTempFileName twice, stores the results in first and second, and writes "a --sizes=1" to one and "b" to the other. Only after that does it open a try block, and the finally deletes both. The cleanup therefore protects the parser call and its assertions, but not the setup. If the second GetTempFileName throws, or either File.WriteAllLines fails, the finally never runs and the files that already exist stay in the temp directory. The create, write and delete steps are also repeated per file, so adding a third argument file means touching four spots.

I want to move this into one private static helper beside the test. It takes the content for each file and an Action that receives the paths. The helper creates and writes each file inside its own try, records every path as soon as GetTempFileName returns it, and deletes exactly the recorded paths in the finally. Every file that exists is cleaned up whichever step fails, and nothing is deleted that was never created. The test body then states the file contents in one line and refers to the files as paths[0] and paths[1].

I considered a disposable wrapper around a single temp file used with nested using statements. For two files that means two nested blocks and a new type. The scenario also really works on a list of files read in turn by repeated -@ options. One helper that takes an array fits that and keeps things simple. Moving the writes into the existing try was also possible, but it would still leave the create-then-register ordering to be done by hand, and it would keep the duplication.

Behaviour must not change. Each file still gets its string through File.WriteAllLines with a one-element array, so the first file is still "a --sizes=1" plus a newline and the second is "b" plus a newline. The command line is still "-@", first path, "-@", second path, "--sizes=2". The assertions keep their values: Files equals a, b and Sizes equals 1, 2. The explanatory comment moves into the lambda unchanged because it is still accurate. An assertion that fails inside the lambda throws out through the helper's finally, so xUnit still reports the failure and the files are still removed.

Example: with contents "a --sizes=1" and "b", the helper creates two temp files and passes their paths in that order. The parser reads a and --sizes=1 from the first and b from the second, then appends the command-line 2, giving Sizes 1, 2. Under the current code, if writing the first file threw, both temp files would remain. Under the new code, the second file is never created, and the finally deletes the one recorded path. If GetTempFileName fails on the second call, only the first path has been recorded, and only that file is deleted.

@@ -49,6 +49,32 @@
             public string[] Files { get; set; }
         }
 
+        /// <summary>
+        /// Writes each entry of contents to its own temporary file, passes the file paths to
+        /// test in the same order, and deletes every file it created, even when a step fails.
+        /// </summary>
+        private static void WithArgFiles(string[] contents, Action<string[]> test)
+        {
+            var paths = new List<string>();
+            try
+            {
+                foreach (var content in contents)
+                {
+                    var path = Path.GetTempFileName();
+                    paths.Add(path);
+                    File.WriteAllLines(path, new[] { content });
+                }
+                test(paths.ToArray());
+            }
+            finally
+            {
+                foreach (var path in paths)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void OlderParserSetsOptionsAndValues()
         {
@@ -74,24 +100,15 @@
             Assert.Contains("-c, --count <arg>", help);
             Assert.Contains("Do it anyway.", help);
 
-            var first = Path.GetTempFileName();
-            var second = Path.GetTempFileName();
-            File.WriteAllLines(first, new[] { "a --sizes=1" });
-            File.WriteAllLines(second, new[] { "b" });
-            try
+            WithArgFiles(new[] { "a --sizes=1", "b" }, paths =>
             {
                 var files = new OldFileParameters();
                 // Each argument file is read in turn, and the command-line --sizes=2 is appended
                 // after the file's 1. The result is Sizes 1, 2 and Files a, b.
-                Assert.True(new CommandLineParser<OldFileParameters>().ParseArgs(new[] { "-@", first, "-@", second, "--sizes=2" }, files));
+                Assert.True(new CommandLineParser<OldFileParameters>().ParseArgs(new[] { "-@", paths[0], "-@", paths[1], "--sizes=2" }, files));
                 Assert.Equal(new[] { "a", "b" }, files.Files);
                 Assert.Equal(new[] { 1, 2 }, files.Sizes);
-            }
-            finally
-            {
-                File.Delete(first);
-                File.Delete(second);
-            }
+            });
 
             var errors = new List<string>();
             // Errors accumulate instead of stopping at the first: the bad size and then the
